When the player dies after reaching a checkpoint, the game freezes for a fixed stretch of real time before play resumes. Nothing else in the game can tell that a restore is under way or how long remains, so the pause looks like a hang and a UI cannot show a "get ready" countdown. The checkpoint manager should report whether a restore is in progress and how many real-time seconds remain before the player resumes. It should report zero when nothing is pending, including a restart from the level start. Restore order and timing must stay exactly as they are today.

Today RestoreToCheckpoint starts the RestoreCheckPoint coroutine. That coroutine restores the early group and yields one WaitForEndOfFrame. It then disables the player controller, moves the player and camera to the spawn point, sets Time.timeScale to 0 and records Time.realtimeSinceStartup in m_restoreTime. Next it restores the normal and late groups. With a checkpoint set, it hands off to StartTiplerAfterDelay, which polls every frame end until real time has moved 1.5 seconds past m_restoreTime and then calls StartTipler. Without a checkpoint, it calls StartTipler at once.

The only public state is instance, HasCheckpoint, GetSpawnPos and PlayerHasUsedCheckpoint. A UI element cannot tell whether the game is inside that frozen window, and it cannot tell when the window ends. The only real-time reference is m_restoreTime, which is private, and the 1.5 lives as a bare literal inside the while condition. Any outside countdown would have to copy both, and it would drift as soon as someone changed the literal.

I want the manager to answer two questions. The first is whether a restore is running. That becomes a read-only IsRestoring property, which fits the existing PlayerHasUsedCheckpoint style. The second is how many real-time seconds remain before the player resumes. That becomes a GetSecondsUntilResume method, because the answer is computed and not stored. Both are instance members, since the timing state (m_restoreTime, m_checkpoint) is per instance and callers already reach the manager through CheckpointManager.instance.

The 1.5 moves into a private const float ResumeDelay. StartTiplerAfterDelay's loop compares against it, and so does the new method, which keeps the countdown and the actual resume in step. The value 1.5 is exactly representable as a float, so the comparison against the old double literal behaves identically. The comment above the loop still uses 100.0 and 101.5 as its example, and that example still holds.

Two private flags track the lifecycle. m_isRestoring becomes true at the very top of RestoreCheckPoint, before the early group restores, and it becomes false at the top of StartTipler. That makes it true for exactly the span in which the player controller is (or is about to be) disabled. m_resumeTimerRunning becomes true on the line right after m_restoreTime is assigned, and it is cleared at the start of the coroutine and in StartTipler. I need it because m_restoreTime is stale during the first frame of a restore. It still holds the previous restore's timestamp, or 0 the first time, so using it then would give a meaningless number.

GetSecondsUntilResume returns 0 when no restore is running or when m_checkpoint is null. A restart from the level start never waits; RestoreCheckPoint calls StartTipler directly in that case, so a countdown would be wrong. If a restore is running but the timer has not started yet, meaning we are still in the early-group frame, it returns the full ResumeDelay, because the whole wait is still ahead. Otherwise it returns ResumeDelay minus the elapsed real time, clamped at 0 with Mathf.Max.

The clamp matters because StartTiplerAfterDelay only checks at frame ends. Real time can pass 1.5 seconds a little before the loop notices and StartTipler clears the flag. Without the clamp a UI could briefly see a small negative number.

A worked example: a checkpoint is set and the restore freezes time when Time.realtimeSinceStartup is 100.0. At real time 100.4 the method returns 1.5 − 0.4 = 1.1. At 101.52, if the loop has not yet run its check, it returns 0 rather than −0.02. On the first frame end at or after 101.5 the loop exits and StartTipler runs, so IsRestoring becomes false and the method keeps returning 0. The resume moment is the same as today: the loop condition is still elapsed < 1.5. Second example, with no checkpoint: IsRestoring is true through the early-group frame, GetSecondsUntilResume returns 0 throughout, and StartTipler runs in the same coroutine step, so the flag clears at once.

Real time is the right basis because Time.timeScale is 0 for the whole wait. Scaled time would never advance, which is the same reason m_restoreTime uses realtimeSinceStartup. A pause during the wait does not stretch it either. The loop keeps counting real time, and StartTipler only decides whether to set timeScale back to 1, so the countdown matches the existing behaviour in that case too.

I deliberately leave RestoreToCheckpoint alone. A second call while a restore runs still starts a second coroutine, just as today. In that case the first StartTipler would clear m_isRestoring while the second is still waiting. LevelController probably only restores once per death, so I am not adding a guard that would change when restores are allowed to start. That would be a separate behavioural decision.

The static Reset is unchanged. The new flags are instance state and not registrations, and a fresh manager instance starts with both false. Nothing in the store path, the group ordering or the camera placement changes. Callers that register restoreables, call SetCheckpoint or read PlayerHasUsedCheckpoint compile and behave as before.

A test should start a restore with a checkpoint set and check several things. IsRestoring is true right after the call, and GetSecondsUntilResume equals ResumeDelay before the end of the first frame. After the timer starts, the value decreases with real time and never goes below 0. IsRestoring is false and the method returns 0 once StartTipler has run. A second test without a checkpoint should confirm the method returns 0 throughout the restore and IsRestoring is false after it finishes.

@@ -33,6 +33,21 @@
 	/// </summary>
 	private float m_restoreTime = 0;
 
+	/// <summary>
+	/// Real-time seconds between the restore and the player resuming at a checkpoint.
+	/// </summary>
+	private const float ResumeDelay = 1.5f;
+
+	/// <summary>
+	/// True from the start of a restore until StartTipler hands control back to the player.
+	/// </summary>
+	private bool m_isRestoring = false;
+
+	/// <summary>
+	/// True once m_restoreTime holds the moment the current restore froze time.
+	/// </summary>
+	private bool m_resumeTimerRunning = false;
+
     void Awake()
     {
         instance = this;
@@ -110,6 +125,33 @@
         return m_hasCheckpoint;
     }
 
+    /// <summary>
+    /// True while a checkpoint restore is in progress and the player has not resumed yet.
+    /// </summary>
+    public bool IsRestoring
+    {
+        get { return m_isRestoring; }
+    }
+
+    /// <summary>
+    /// Real-time seconds left before the player resumes, for showing a countdown during the
+    /// restore pause. Returns 0 when no restore is running or when the restore is a restart from
+    /// the level start, which resumes at once.
+    /// </summary>
+    public float GetSecondsUntilResume()
+    {
+        if (!m_isRestoring || m_checkpoint == null)
+        {
+            return 0f;
+        }
+        // The early group restores a frame before the timer starts, so the full delay is still ahead.
+        if (!m_resumeTimerRunning)
+        {
+            return ResumeDelay;
+        }
+        return Mathf.Max(0f, ResumeDelay - (Time.realtimeSinceStartup - m_restoreTime));
+    }
+
     public void RestoreToCheckpoint()
     {
 		StartCoroutine(RestoreCheckPoint());
@@ -128,6 +170,9 @@
 
 	IEnumerator RestoreCheckPoint()
 	{
+		m_isRestoring = true;
+		m_resumeTimerRunning = false;
+
 		for (int index = 0; index < m_earlyCheckpointRestoreables.Count; index ++)
 		{
 			m_earlyCheckpointRestoreables[index].RestoreState();
@@ -164,6 +209,7 @@
 		Time.timeScale = 0;
 
 		m_restoreTime = Time.realtimeSinceStartup;
+		m_resumeTimerRunning = true;
 		
 		for (int index = 0; index < m_allCheckpointRestoreables.Count; index ++)
         {
@@ -197,9 +243,9 @@
 
     IEnumerator StartTiplerAfterDelay()
     {
-        // Polled every frame end against real time; a restore at 100.0 seconds resumes on the
-        // first frame end at or after 101.5.
-        while (Time.realtimeSinceStartup - m_restoreTime < 1.5)
+        // Polled every frame end against real time for ResumeDelay seconds; a restore at 100.0
+        // seconds resumes on the first frame end at or after 101.5.
+        while (Time.realtimeSinceStartup - m_restoreTime < ResumeDelay)
 		{
 			yield return new WaitForEndOfFrame();
 		}
@@ -209,6 +255,9 @@
 
 	void StartTipler()
 	{
+		m_isRestoring = false;
+		m_resumeTimerRunning = false;
+
 		TiplerController.instance.enabled = true;
 		m_cameraFollow.enabled = true;
 
